Switching languages at runtime does not refresh the interface. The language manager assigns a new culture to the resource class, but nothing tells WPF that the strings have changed. Anything already on screen keeps the old language until the window is rebuilt or the app restarts. XAML also has no clean way to look a string up by key and have it follow the current language.

Setting the culture to a different value should notify bindings so that visible text updates at once. Setting the same culture again should do nothing. Code outside the UI should be able to react to the switch.

Today the resource class keeps an optional `_culture` field behind the `Culture` property. The getter falls back to `CultureInfo.CurrentUICulture` when the field is null, and the setter just stores whatever it is given. Every string property (`AppTitle`, `SimpleMode`, `WelcomeToPeekSentry` and the rest) calls `GetString` with its own name. `GetString` asks the lazily created `ResourceManager` for that name in `Culture` and returns the name itself when the lookup yields null or throws. So a fresh read after a culture change does return the new language. The trouble is that nobody reads again.

The language manager changes the language with a plain `Strings.Culture = new CultureInfo(cultureName)`. The setter has no notification of any kind. In WPF that means a `{x:Static}` reference has already copied its value, and a binding to a static property path has no change event to listen to. Both keep showing the text from startup. For a desktop app that offers a language picker (there are `SelectLanguage`, `Chinese` and `English` entries for exactly that), the switch looks broken until a restart.

WPF has a built-in answer for static properties. If a class declares a public static event named `StaticPropertyChanged` of type `EventHandler<PropertyChangedEventArgs>`, bindings with a path such as `(res:Strings.AppTitle)` subscribe to it and re-read the property when it fires with that property's name. That fits this class well. It is static, it already exposes each resource as a static string property, and callers would not need to change how they set the culture. I add that event and raise it from the setter.

The setter should only notify when the effective culture really changes. I read `Culture` before and after storing the value, so the null fallback to `CurrentUICulture` is counted on both sides, and compare the two with `object.Equals`. `CultureInfo` equality goes by name and comparison info, so a second `new CultureInfo("zh-CN")` equals the first. If they are equal the setter returns after storing the value, so assigning the same language twice costs nothing. If they differ, a single helper raises everything. Setting null still works as before: it makes the class follow `CurrentUICulture` again, and it only notifies when that differs from the culture that was pinned.

What names to raise is the next question. I could keep a hand-written array of all the keys, but it would drift as soon as someone adds a resource property and forgets the array. Instead I find the public static properties of type `string` through reflection once, lazily, and cache the names in a `Lazy<string[]>`. This stays correct as the class grows. Reflection runs once per process, not once per switch. `Culture` is raised as well, by name, so anything bound to it can react too.

Static property paths cover fixed keys, but some XAML and code will want to look up a key chosen at runtime. For that I add a small instance type that implements `INotifyPropertyChanged`, with a string indexer that forwards to the static lookup. A single lazily created instance is exposed as a static property, so XAML can write `{Binding [AppTitle], Source={x:Static res:Strings.Translator}}`. On a culture change it raises `Item[]`, which is the name WPF uses to refresh indexer bindings, and `Culture`. I only notify it when the `Lazy` has actually been created, so an app that never uses it never builds it.

For code that is not a binding, such as tray menus built by hand or messages cached in a view model, I add a static `CultureChanged` event. Its event args carry the previous and the current effective culture. I raise it after the property notifications, so a handler that reads strings sees bindings already updated and `Culture` already pointing at the new value.

I make a public `Get(string name)` that goes through the same private path the properties use, so dynamic lookups keep the same fallback of returning the key when nothing is found. I also add an overload taking an explicit culture for callers that want one string in another language without switching the whole UI. A null culture there means "use `Culture`". To support it, the private `GetString(name)` now delegates to a `GetString(name, culture)` that holds the existing try/catch body unchanged. All existing properties still call the one-argument form, so they return exactly what they return today.

Before the change, take the case where `CurrentUICulture` is zh-CN and `_culture` is null, and the language manager sets `Culture` to en-US. `_culture` becomes en-US, and a TextBlock bound to `(res:Strings.WelcomeToPeekSentry)` keeps the Chinese text that the doc comment lists, because no event fires. With the new setter, the previous effective culture is zh-CN and the new one is en-US. They differ, so `StaticPropertyChanged` fires for `Culture` and for each string property name. The binding re-reads the getter, which now resolves the key in en-US: the English resource value, or the neutral resource value if the English resource lacks it.

Second case, with the same starting state: the language manager sets `Culture` to a new zh-CN instance. Before, nothing visible happens. After, `_culture` is pinned to zh-CN, but previous and current compare equal, so no event is raised and no binding re-reads. The result is the same screen with no wasted work.

There are edge cases. Events fire on whatever thread sets `Culture`. The language manager probably runs on the UI thread, and WPF tolerates scalar property notifications from other threads, but handlers of `CultureChanged` that touch controls must take care themselves. If the app changes `CurrentUICulture` directly while `_culture` is null, no event is raised, because the setter never runs. Callers should switch through `Culture`, which is what the language manager already does. `Get(null)` keeps today's behaviour of the internal lookup: the resource manager throws on a null name, the catch returns the name, so the result is null.

The `Strings.Culture = new CultureInfo(cultureName)` call keeps compiling and behaves the same, apart from now notifying on a real change. No property is renamed, the resource base name is untouched, and the per-key getters are unchanged. I also update the class summary and the `Culture` doc comment to describe the notifications, so they do not understate what the setter does.

A test should subscribe to `StaticPropertyChanged` and set `Culture` to a culture different from the current effective one. It should assert that the raised names include `Culture` and `AppTitle`. Setting the same culture again should raise nothing, and `CultureChanged` should report the right previous and current cultures. The test should also check that the indexer instance raises `Item[]`, and that `Get` with an unknown key returns the key. Each test should reset `Culture` to null afterwards, keeping in mind that this reset may itself raise events.

@@ -5,12 +5,29 @@
     
     /// <summary>
     ///   A strongly-typed resource class, for looking up localized strings, etc.
+    ///   Changing <see cref="Culture"/> notifies WPF bindings (static property paths and the
+    ///   <see cref="Translator"/> indexer) so the UI can switch language without a restart.
     /// </summary>
     public static class Strings {
         
         private static readonly global::System.Lazy<global::System.Resources.ResourceManager> _resourceManager = new global::System.Lazy<global::System.Resources.ResourceManager>(() => new global::System.Resources.ResourceManager("PeekSentry.WPF.Resources.Strings", typeof(Strings).Assembly));
 
         private static global::System.Globalization.CultureInfo _culture;
+
+        private static readonly global::System.Lazy<string[]> _stringPropertyNames = new global::System.Lazy<string[]>(DiscoverStringPropertyNames);
+
+        private static readonly global::System.Lazy<LocalizedStrings> _translator = new global::System.Lazy<LocalizedStrings>(() => new LocalizedStrings());
+
+        /// <summary>
+        ///   在有效区域性发生变化后，为 Culture 及每一个字符串属性引发，
+        ///   供 WPF 的静态属性绑定（例如 Path=(res:Strings.AppTitle)）刷新界面。
+        /// </summary>
+        public static event global::System.EventHandler<global::System.ComponentModel.PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        ///   在有效区域性发生变化、且所有绑定通知已发出之后引发。
+        /// </summary>
+        public static event global::System.EventHandler<CultureChangedEventArgs> CultureChanged;
         
         /// <summary>
         ///   返回此类使用的缓存的 ResourceManager 实例。
@@ -24,6 +41,8 @@
         /// <summary>
         ///   使用此强类型资源类，为所有资源查找
         ///   覆盖当前线程的 CurrentUICulture 属性。
+        ///   设置为不同的有效区域性时，会引发 StaticPropertyChanged 与 CultureChanged，
+        ///   使已绑定的界面文本随之刷新；设置为 null 则恢复跟随 CurrentUICulture。
         /// </summary>
         public static global::System.Globalization.CultureInfo Culture {
             get {
@@ -33,8 +52,40 @@
                 return _culture;
             }
             set {
+                var previous = Culture;
                 _culture = value;
-            }
+                var current = Culture;
+                if (Equals(previous, current)) {
+                    return;
+                }
+                OnCultureChanged(previous, current);
+            }
+        }
+        
+        /// <summary>
+        ///   供 XAML 按资源名称绑定的实例，例如
+        ///   {Binding [AppTitle], Source={x:Static res:Strings.Translator}}。
+        ///   语言切换后会自动刷新。
+        /// </summary>
+        public static LocalizedStrings Translator {
+            get {
+                return _translator.Value;
+            }
+        }
+        
+        /// <summary>
+        ///   按资源名称查找当前语言下的字符串；找不到时返回名称本身。
+        /// </summary>
+        public static string Get(string name) {
+            return GetString(name);
+        }
+        
+        /// <summary>
+        ///   按资源名称在指定区域性下查找字符串，不改变 Culture；
+        ///   culture 为 null 时使用 Culture。找不到时返回名称本身。
+        /// </summary>
+        public static string Get(string name, global::System.Globalization.CultureInfo culture) {
+            return GetString(name, culture ?? Culture);
         }
         
         /// <summary>
@@ -425,13 +476,101 @@
         }
         
         private static string GetString(string name) {
+            return GetString(name, Culture);
+        }
+        
+        private static string GetString(string name, global::System.Globalization.CultureInfo culture) {
             try {
-                return _resourceManager.Value.GetString(name, Culture) ?? name;
+                return _resourceManager.Value.GetString(name, culture) ?? name;
             }
             catch {
                 return name;
             }
         }
+        
+        private static void OnCultureChanged(global::System.Globalization.CultureInfo previous, global::System.Globalization.CultureInfo current) {
+            RaiseStaticPropertyChanged("Culture");
+            foreach (var propertyName in _stringPropertyNames.Value) {
+                RaiseStaticPropertyChanged(propertyName);
+            }
+            if (_translator.IsValueCreated) {
+                _translator.Value.NotifyCultureChanged();
+            }
+            var handler = CultureChanged;
+            if (handler != null) {
+                handler(null, new CultureChangedEventArgs(previous, current));
+            }
+        }
+        
+        private static void RaiseStaticPropertyChanged(string propertyName) {
+            var handler = StaticPropertyChanged;
+            if (handler != null) {
+                handler(null, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+        
+        private static string[] DiscoverStringPropertyNames() {
+            var names = new global::System.Collections.Generic.List<string>();
+            var properties = typeof(Strings).GetProperties(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static);
+            foreach (var property in properties) {
+                if (property.PropertyType == typeof(string)) {
+                    names.Add(property.Name);
+                }
+            }
+            return names.ToArray();
+        }
+    }
+    
+    /// <summary>
+    ///   为 XAML 提供按名称绑定的本地化字符串；语言切换后通过 "Item[]" 通知刷新。
+    /// </summary>
+    public sealed class LocalizedStrings : global::System.ComponentModel.INotifyPropertyChanged {
+        
+        internal LocalizedStrings() {
+        }
+        
+        public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        ///   按资源名称查找当前语言下的字符串；找不到时返回名称本身。
+        /// </summary>
+        public string this[string name] {
+            get {
+                return Strings.Get(name);
+            }
+        }
+        
+        /// <summary>
+        ///   当前用于查找资源的有效区域性。
+        /// </summary>
+        public global::System.Globalization.CultureInfo Culture {
+            get {
+                return Strings.Culture;
+            }
+        }
+        
+        internal void NotifyCultureChanged() {
+            var handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new global::System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+                handler(this, new global::System.ComponentModel.PropertyChangedEventArgs("Culture"));
+            }
+        }
+    }
+    
+    /// <summary>
+    ///   描述一次有效区域性的变化。
+    /// </summary>
+    public sealed class CultureChangedEventArgs : global::System.EventArgs {
+        
+        public CultureChangedEventArgs(global::System.Globalization.CultureInfo previousCulture, global::System.Globalization.CultureInfo currentCulture) {
+            PreviousCulture = previousCulture;
+            CurrentCulture = currentCulture;
+        }
+        
+        public global::System.Globalization.CultureInfo PreviousCulture { get; private set; }
+        
+        public global::System.Globalization.CultureInfo CurrentCulture { get; private set; }
     }
 }
 
